An automatic iteration limit can only be requested by knowing that -1 means automatic, and callers have no direct way to ask whether it is in force. Zero and other negatives also display as "Automatic" yet reach the solver unchanged. Callers should be able to request and recognise the automatic limit by name, with every non-positive value meaning exactly that and reading back as -1.

The iteration limit has two meanings packed into one integer. The constructor sets MaxIterations to -1, and only a trailing comment there says that this means automatic. The property itself is a bare getter and setter with no documentation, so someone who has set a limit and wants to go back to automatic has to know the number. The display code then applies a wider rule of its own: it prints the number only when MaxIterations is greater than zero, and "Automatic" for everything else.

Those two readings disagree for zero and for negatives other than -1. The solver does ip.MaxIterationCount = isp.MaxIterations, so whatever is stored is what it receives. With MaxIterations = 0 today, the property reads back 0, the text says "Max Iterations: Automatic", and the solver is handed 0. Whether Solver Foundation treats 0 as automatic still has to be checked, but the options object should not depend on that when its own text already promises automatic.

I want the rule to live in one place, the setter. Any value of zero or below is stored as a public constant, AutomaticMaxIterations, equal to -1, and a read-only UsesAutomaticMaxIterations answers the question for callers and for ToString. Setting 0 then reads back -1, still prints "Automatic", and hands the solver -1. Setting 200 stores 200, prints "200" and hands over 200, exactly as now. Translating the value in the solver would also work, but the property would still read back 0, and the meaning would be split between two classes. Throwing on non-positive values is worse: -1 is the default and must stay legal, and a caller who passes 0 would start failing over something the text calls automatic.

I considered making the property a nullable int, which expresses "no limit given" nicely, but it changes the type that the solver assigns straight into MaxIterationCount, so it is not compatible. A settable flag is awkward too, because switching it off leaves no obvious number to use. A constant for writing and a read-only property for asking avoids both problems. Since a public constant is compiled into callers, its value must not drift; -1 is already the agreed code, so that is acceptable.

The constructor goes through the same setter and ends up with -1 as before, so default objects behave the same. Its comment about the value being passed on unchecked is more useful on the property, and the remark in ToString about values of zero or below no longer describes what can be stored, so both need rewording. Tests should pin the default, 0, -5 and int.MinValue all reading back as -1 with the automatic property true, 1 as the smallest explicit limit being kept and printed as "1", and a return from 200 to automatic through the constant.

@@ -46,9 +46,7 @@
             SymbolicOrdering = SymbolicOrderingOption.Automatic;
             MaxDenseColumnRatio = 0.8;
             PresolveLevel = PresolveLevelOption.Automatic;
-            // CreateSolverParams passes this value straight into MaxIterationCount without
-            // checking it.
-            MaxIterations = -1; // -1 means automatic.
+            MaxIterations = AutomaticMaxIterations;
             Tolerance = 1e-8;
         }
 
@@ -112,11 +110,30 @@
             set { this.presolveLevel = value; }
         }
 
+        /// <summary>
+        /// The value of MaxIterations that leaves the iteration limit to the solver.
+        /// </summary>
+        public const int AutomaticMaxIterations = -1;
+
         int maxIterations;
+        /// <summary>
+        /// The largest number of iterations allowed. Any value of zero or below asks for the
+        /// automatic limit and is stored as AutomaticMaxIterations, because CreateSolverParams
+        /// passes the stored value straight into MaxIterationCount without checking it.
+        /// </summary>
         public int MaxIterations
         {
             get { return this.maxIterations; }
-            set { this.maxIterations = value; }
+            set { this.maxIterations = value > 0 ? value : AutomaticMaxIterations; }
+        }
+
+        /// <summary>
+        /// True when the solver chooses the iteration limit, false when MaxIterations holds an
+        /// explicit one.
+        /// </summary>
+        public bool UsesAutomaticMaxIterations
+        {
+            get { return this.maxIterations == AutomaticMaxIterations; }
         }
 
         double tolerance;
@@ -143,8 +160,7 @@
             strBldr.Append("Dense Column Ratio: " + MaxDenseColumnRatio.ToString());
             strBldr.Append(Environment.NewLine);
 
-            // Any value of zero or below prints as Automatic, not just the -1 default.
-            string strMaxIters = MaxIterations > 0 ? MaxIterations.ToString() : "Automatic";
+            string strMaxIters = UsesAutomaticMaxIterations ? "Automatic" : MaxIterations.ToString();
             strBldr.Append("Max Iterations: " + strMaxIters);
             strBldr.Append(Environment.NewLine);
 
